The workbook tests only check rows that succeed, plus the crash on an empty target. Nothing checks what a failing row writes into the Result column when the run continues. A missing website, a database the server does not hold, or a missing file could lose its reason in workbook mode unnoticed. Failing rows need tests that show the reason reaches every workbook copy and that no extra requests are sent.

The command-line theory covers the failure texts well: a 404 from the listener, "Cannot open database \"Payroll\"" from the SQL Server stand-in, and "Could not find" for a missing file. The workbook facts cover something else. WorkbookRun only has failures from the empty-Type row onward, where the run stops and Result returns null. WorkbookRunStopsAtEmptyTarget checks a crash message, "Object reference not set to an instance of an object", which has no "is not reachable" prefix at all. So there is already a hint that workbook mode words its results differently from the console. No test shows what a check that fails cleanly leaves in column 4 of the template and its copy.

I want a theory beside the workbook facts. Each case puts one failing row into a fresh workbook, runs the program in that folder, and checks that every .xls under the folder holds the reason in row 1. Because the console prefix may differ in the workbook, I match only the core of each reason: "(404)", "Cannot open database \"Payroll\"" and "Could not find". I use Assert.Contains rather than Equal. Equal would fix wording I cannot derive from the command-line output. I keep the same sharpness as WorkbookRun elsewhere: exactly two files must exist, and the request counter must rise by exactly the expected amount. That is 1 for the website row and 0 for the other two, so a failing row cannot quietly retry against the listener.

The website case needs the listener address inside the row spec. Today the Workbook helper splits each spec straight with rows[row].Split(' '), so "1 Website URL/missing - Y" would put the literal text "URL/missing" into the Target cell. The theory's InlineData cannot hold the random address, because attribute arguments must be constants. CommandLine already solves the same problem by replacing "URL" with Url, so I make Workbook do that replacement before splitting. This is safe for existing callers. WorkbookRun builds its row by concatenating Url, which looks like "http://127.0.0.1:" plus a port and never contains the upper-case "URL", so nothing it passes changes.

As an example, take the spec "1 Website URL/missing - Y". Under the present helper it gives cells 0=1, 1=Website, 2=URL/missing, 5=Y. Under the new one, cell 2 holds the listener address followed by "/missing", and the listener answers that path with 404. The spec "1 Database 127.0.0.1 Payroll Y" has five values, so it gives cells 0=1, 1=Database, 2=127.0.0.1, 3=Payroll, 5=Y. That is unchanged, since it holds no "URL".

For edge cases, a run that writes nothing makes Result return null, and Assert.Contains then fails instead of passing silently. The counter comparison depends on tests in this class not running in parallel. WorkbookRun already relies on that with before and requests, so I follow the same pattern.

@@ -63,6 +63,27 @@
                 // checked by Contains.
                 Assert.Equal("Ping operation not implemented. \n", Result(file, 4));
                 Assert.Null(Result(file, 6));
+            }
+        }
+
+        [Theory]
+        [InlineData("1 Website URL/missing - Y", "(404)", 1)]
+        [InlineData("1 Database 127.0.0.1 Payroll Y", "Cannot open database \"Payroll\"", 0)]
+        [InlineData("1 File missing - Y", "Could not find", 0)]
+        public void WorkbookRunRecordsFailure(string row, string expected, int sent)
+        {
+            string folder = Workbook(row);
+            int before = requests;
+            Run("", folder);
+
+            // A failing row sends only its own request, and both copies must hold the reason,
+            // matched as a substring because the workbook may word it apart from the console.
+            Assert.Equal(before + sent, requests);
+            string[] files = Directory.GetFiles(folder, "*.xls", SearchOption.AllDirectories);
+            Assert.Equal(2, files.Length);
+            foreach (string file in files)
+            {
+                Assert.Contains(expected, Result(file, 1));
             }
         }
 
@@ -138,7 +159,9 @@
                 // Row 0 keeps the template's header, so test row n lands on sheet row n, the index
                 // Result takes.
                 IRow cells = workbook.GetSheetAt(0).CreateRow(row + 1);
-                string[] values = rows[row].Split(' ');
+                // "URL" becomes the listener's address, as in CommandLine, so InlineData rows can
+                // name it.
+                string[] values = rows[row].Replace("URL", Url).Split(' ');
                 // Each spec needs at least five space-separated values, or values[column] throws.
                 for (int column = 0; column < 5; column++)
                 {
